Angles and rotations between 3D vectors are unreliable at the extremes. The unsigned 3D angle collapses to zero or coarse steps for tiny angles, although the signed one does not. Rotations between nearly opposite vectors can miss the target by more than a degree, and RotationFromTo is wrong for vectors that are not unit length: two opposite vectors of length 2 give no rotation at all. We want accurate angles over the whole range, and rotations that land on the target direction for any input length. Ordinary unit-vector results and public signatures should stay as they are.

The 3D half of this class answers two questions: how far apart two directions are, and which rotation carries one onto the other. Both answers are fine in the middle of the range and weak at its ends. The causes are separate pieces of arithmetic, but they share one theme, which is that nearly parallel and nearly opposite vectors need formulas that do not throw away the small quantity that matters there. I want to settle that in one go.

The first cause is Acos in AngleBetween3D. Near zero the cosine is flat, so a small angle barely changes the dot product. The largest float below 1 already corresponds to an angle of about 0.000345 radians, and nothing between that and zero can be expressed. Yet the early exit only treats directions as identical when they differ by less than Epsilon, which is 0.0001. Angles between those two figures pass the check and then come back as either zero or 0.000345.

A concrete pair shows it. Take from as (1, 0, 0) and to as (1, 0.0002, 0). The second vector's length rounds to 1 in float, so normalizing leaves it alone, and the difference is 0.0002, above Epsilon. The dot product is exactly 1 and Acos returns 0. SignedAngleAroundAxis, which already uses Atan2 of sine and cosine, gets 0.0002 in magnitude for the same pair. With the Atan2 form in both places, AngleBetween3D returns 0.0002 too.

So the cure for the angles is already written here, just not shared. I move the sine and cosine computation into a private UnitVectorAngle and call it from both methods. The clamping of the dot product to ±1 goes away with Acos, because Atan2 has no domain to overstep. The signed method keeps its own cross product, since it needs the direction for the sign, so that product is computed twice. That is a cheap price for having the formula and its explanation in a single place.

This matters to callers that measure small angles. JitterRemover asks for degrees between two vectors, and the camera calibration code takes AngleBetween3D directly. If they compare against small limits, the finer values can tip a borderline case, and that is the intended improvement. For ordinary angles the two formulas agree to within rounding, and for exactly opposite unit vectors both give Pi, because Atan2 of a zero sine and a cosine of -1 is Pi.

The second cause sits in the near-180° branch of RotationBetween. When the angle is within AngleTolerance of Pi, the code swaps in a plain half-turn about an axis meant to be perpendicular to from. A half-turn about a perpendicular axis lands on the exact opposite of from, not on to. With from (0, 0, 1) and to (0.001, 0, -1), the axis is Y and the result points along (0, 0, -1), which is 0.001 radians short of the target. That kind of miss is bounded by 0.1 degrees.

The worse miss comes from the axis itself. When from.X is within Epsilon of ±1, the branch uses UnitY, which is perpendicular only if from has no Y part. Take from as (0.99996, 0.00894, 0) and to as its exact opposite. The half-turn about Y flips X and leaves Y alone, giving (-0.99996, 0.00894, 0) where the target has -0.00894. That is off by about 0.018 radians, or just over one degree, ten times the tolerance that triggers the branch.

I fix the axis by taking away the part of Y that runs along from, UnitY - from * from.Y, and then normalizing. For the example this gives roughly (-0.00894, 0.99992, 0), which is perpendicular to from, so the half-turn lands on the opposite vector. When from is exactly ±X, from.Y is zero and the axis is still Y. Away from X the axis is still the cross product with UnitX. I considered picking the coordinate axis least aligned with from, which is a common recipe, but it would change the chosen half-turn for many opposite pairs that work today, and poses could flip differently.

For the remaining fraction of a degree I compose two rotations instead of snapping. HalfTurn carries from onto its opposite, and ShortTurn then carries that opposite onto to. The second step is between nearly parallel vectors, where 1 + dot is close to 2 and the formula is at its best. Quaternion.Concatenate applies its first argument first, so the half-turn goes first. In the (0.001, 0, -1) example the short turn supplies the missing 0.001 radians. For exactly opposite vectors the short turn is the identity, and the plain half-turn is what comes out.

Shrinking the tolerance would be the other way to reduce the snap, but it works against the arithmetic: closer to 180° both the cross product and 1 + dot are almost nothing, and rounding takes a larger share of them. AngleTolerance is also public and used outside this class, for instance by RotateTool to clamp an angle short of Pi, so its value stays. It now only decides which construction is used, and its comment should say so.

The third cause is in RotationFromTo. It uses (cross, 1 + dot) on whatever it is handed, and that expression is only proportional to the right quaternion for unit vectors. From (2, 0, 0) to (0, 2, 0), the cross product is (0, 0, 4) and the last component is 1, which is a turn of about 152° instead of 90°. From (2, 0, 0) to (-2, 0, 0), the dot product clamps to -1, the cross product with X is zero, from.X is not near 1, and normalizing leaves a quaternion that rotates nothing.

I could replace 1 with the product of the lengths and keep a separate body, but then the near-180° branch would still exist twice and need the same repair twice. Delegating to RotationBetween is simpler, since that method works on directions. The two examples become 90° about Z and a half-turn about Y. For unit inputs the result stays the same apart from rounding and the near-opposite improvement, with one nuance: the identity check moves from per-component to length, so a pair differing by slightly under Epsilon in several components now gets its tiny rotation instead of the identity.

Callers of RotationFromTo are PoseRetargeter, with its bind and world directions, and Limb3D, with a parent direction and a normalized target. Their names suggest unit vectors, so they probably see no change in ordinary poses. It still has to be checked whether any bind direction arrives with another length; if one does, its rotation changes, and it changes to the correct one. Inputs too short to have a direction probably come back as the identity, in line with how Epsilon is used.

Tests should pin outcomes more than components. Transforming the normalized from by the returned rotation should give the normalized to, within a small float margin, for perpendicular pairs, exact opposites along each axis, the tilted near-X pair, a pair 0.001 radians short of opposite, and lengths such as 2 and 0.1. Both rotation methods should agree on all of these. For angles, 0.0002 radians should come back as 0.0002, the unsigned value should match the magnitude of the signed one, and opposite vectors should give Pi.

@@ -13,7 +13,8 @@
     public static readonly float Epsilon = 0.0001f;
     /// <summary>
     /// This is 0.1 degrees in radians, about 0.001745, used to detect vectors that point in nearly
-    /// opposite directions.
+    /// opposite directions. It only selects how the rotation between them is built and does not
+    /// limit how closely that rotation meets its target.
     /// </summary>
     public static readonly float AngleTolerance = MathHelper.ToRadians(0.1f);
 
@@ -79,17 +80,11 @@
         from.Normalize();
         to.Normalize();
         Vector3 difference = from - to;
-        // Nearly identical directions return 0 before Acos is reached.
+        // Nearly identical directions count as the same direction.
         if (difference.Length() < Epsilon)
             return 0f;
 
-        float dot = Vector3.Dot(from, to);
-        // Rounding can push the dot product of unit vectors just past ±1, where Acos returns NaN.
-        if (dot > 1f)
-            dot = 1f;
-        if (dot < -1f)
-            dot = -1f;
-        return (float)Math.Acos(dot);
+        return UnitVectorAngle(from, to);
     }
 
     /// <summary>
@@ -109,11 +104,7 @@
             return 0f;
 
         Vector3 cross = Vector3.Cross(from, to);
-        float sine = cross.Length();
-        float cosine = Vector3.Dot(from, to);
-        // Atan2 of the sine and cosine gives an angle in [0, π] that stays accurate near 0 and π,
-        // where Acos loses precision.
-        float angle = (float)Math.Atan2(sine, cosine);
+        float angle = UnitVectorAngle(from, to);
         // The result is positive only when the cross product points along the axis. Opposite
         // vectors have a zero cross product, so they come back as -π.
         if (Vector3.Dot(cross, axis) > 0f)
@@ -137,51 +128,20 @@
         if (difference.Length() < Epsilon)
             return Quaternion.Identity;
 
-        Vector3 cross = Vector3.Cross(from, to);
-        float dot = Vector3.Dot(from, to);
-        float angle = (float)Math.Acos(MathHelper.Clamp(dot, -1f, 1f));
-        // For unit vectors, (cross, 1 + dot) is twice the half-angle quaternion, so normalizing it
-        // gives the rotation. For example, X to Y gives (0,0,1,1), which is 90° about Z.
-        Quaternion rotation = new Quaternion(cross.X, cross.Y, cross.Z, 1f + dot);
-        // Near 180° both the cross product and 1 + dot go to zero, so the code uses a half-turn
-        // about an axis perpendicular to from.
-        if (Math.Abs(Math.Abs(angle) - MathHelper.Pi) < AngleTolerance)
-        {
-            Vector3 axis = Vector3.Cross(from, Vector3.UnitX);
-            // When from lies along X, its cross product with X is zero, so Y is used as the axis
-            // instead.
-            if (Math.Abs(Math.Abs(from.X) - 1f) < Epsilon)
-                axis = Vector3.UnitY;
-            rotation = Quaternion.CreateFromAxisAngle(axis, MathHelper.Pi);
-        }
-        // Normalizing here also fixes the non-unit axis handed to CreateFromAxisAngle.
-        rotation.Normalize();
-        return rotation;
+        // Near 180° both the cross product and 1 + dot go to zero, so the code first makes a
+        // half-turn onto the exact opposite of from. The short turn that is left then ends on to.
+        if (MathHelper.Pi - UnitVectorAngle(from, to) < AngleTolerance)
+            return Quaternion.Concatenate(HalfTurn(from), ShortTurn(-from, to));
+        return ShortTurn(from, to);
     }
 
     /// <summary>
-    /// The rotation that turns one vector into another, without normalizing the inputs.
+    /// The rotation that turns the direction of one vector into the direction of another. The
+    /// inputs may have any length, and the result is the same as that of RotationBetween.
     /// </summary>
     public static Quaternion RotationFromTo(Vector3 from, Vector3 to)
     {
-        Vector3 difference = from - to;
-        // Equality is tested per component here rather than by length.
-        if (Math.Abs(difference.X) < Epsilon && Math.Abs(difference.Y) < Epsilon && Math.Abs(difference.Z) < Epsilon)
-            return Quaternion.Identity;
-
-        Vector3 cross = Vector3.Cross(from, to);
-        float dot = Vector3.Dot(from, to);
-        Quaternion rotation = new Quaternion(cross.X, cross.Y, cross.Z, 1f + dot);
-        float angle = (float)Math.Acos(MathHelper.Clamp(dot, -1f, 1f));
-        if (Math.Abs(Math.Abs(angle) - MathHelper.Pi) < AngleTolerance)
-        {
-            Vector3 axis = Vector3.Cross(from, Vector3.UnitX);
-            if (Math.Abs(Math.Abs(from.X) - 1f) < Epsilon)
-                axis = Vector3.UnitY;
-            rotation = Quaternion.CreateFromAxisAngle(axis, MathHelper.Pi);
-        }
-        rotation.Normalize();
-        return rotation;
+        return RotationBetween(from, to);
     }
 
     /// <summary>
@@ -191,4 +151,44 @@
     {
         return Matrix.CreateFromQuaternion(RotationBetween(from, to));
     }
+
+    /// <summary>
+    /// The angle between two unit vectors, in radians within [0, Pi].
+    /// </summary>
+    private static float UnitVectorAngle(Vector3 from, Vector3 to)
+    {
+        float sine = Vector3.Cross(from, to).Length();
+        float cosine = Vector3.Dot(from, to);
+        // Atan2 of the sine and cosine gives an angle in [0, π] that stays accurate near 0 and π,
+        // where Acos loses precision.
+        return (float)Math.Atan2(sine, cosine);
+    }
+
+    /// <summary>
+    /// The half-turn that carries a unit vector onto its exact opposite.
+    /// </summary>
+    private static Quaternion HalfTurn(Vector3 from)
+    {
+        // Only an axis perpendicular to from lands on the opposite vector.
+        Vector3 axis = Vector3.Cross(from, Vector3.UnitX);
+        // When from lies along X, its cross product with X is close to zero, so the axis is Y
+        // instead, less the part of Y that runs along from.
+        if (Math.Abs(Math.Abs(from.X) - 1f) < Epsilon)
+            axis = Vector3.UnitY - from * from.Y;
+        axis.Normalize();
+        return Quaternion.CreateFromAxisAngle(axis, MathHelper.Pi);
+    }
+
+    /// <summary>
+    /// The rotation between two unit vectors that do not point in nearly opposite directions.
+    /// </summary>
+    private static Quaternion ShortTurn(Vector3 from, Vector3 to)
+    {
+        Vector3 cross = Vector3.Cross(from, to);
+        // For unit vectors, (cross, 1 + dot) is a multiple of the rotation, so normalizing it gives
+        // the rotation. For example, X to Y gives (0,0,1,1), which is 90° about Z.
+        Quaternion rotation = new Quaternion(cross.X, cross.Y, cross.Z, 1f + Vector3.Dot(from, to));
+        rotation.Normalize();
+        return rotation;
+    }
 }
